Every chart works out its own value axis from its own rows. A table that splits into several charts therefore gets a different scale on each one: a group peaking at 430 is drawn on a 0–500 axis and a group peaking at 95 on a 0–100 axis. Bars of very different sizes end up the same height. Callers need a way to pin the bottom and/or top of the value axis so that charts can share a scale.

When a bound is pinned:
- Values beyond it should be cut off at the chart edge rather than drawn outside the chart area.
- A bound that would leave an empty or upside-down axis should be ignored.

Today the value axis comes entirely from GetChartRange. It scans every value column and every row, tracks the running stack, and sets m_axisMin and m_axisMax from what it sees. If ZeroBaseLine is set, it pulls zero into that range. It then divides both bounds by a power of ten, m_multiplier, rounds the span up through the ladder of nice values, and picks m_axisStep. Finally it either keeps zero as one end or lowers the minimum slightly and places the maximum one rounded span above it. Nothing a caller does can influence any of this; the only input is the data.

That matters because one table produces several DocChart instances. The table creates a new chart whenever a group starts, adds rows to it, and records it through a ChartReference. Each of those charts measures itself independently.

Take two groups with ZeroBaseLine set and all-positive data. The first group peaks at 430. Its span of 430 gives a multiplier of 100 and a scaled span of 4.3, which rounds to 5.0 with step .5, so its axis runs 0 to 500. The second peaks at 95. Its multiplier is 10, its scaled span 9.5 rounds to 10 with step 2, and its axis runs 0 to 100. The two bars come out nearly the same height even though one value is more than four times the other. A reader comparing the charts side by side is misled, and that is what I want to fix.

The option I add is a pair of public bounds on the chart, AxisMinimum and AxisMaximum, in real (unscaled) units. Double.NaN is the default and means "follow the data". I use NaN rather than a nullable or a separate flag because the file already treats NaN as "no value" everywhere: in GetDoubleValue results, in the stack and in the point checks. Each setter also marks the field as needing a measure. Measure is what calls GetChartRange, so a changed bound is picked up on the next layout rather than silently waiting. Putting the option on ChartStyle is not an option here because that type lives elsewhere. Besides, a per-chart bound is exactly what a caller holding the chart references needs.

Inside GetChartRange the pinned values replace the data bounds after the scan and after the ZeroBaseLine adjustment, so an explicit bound wins over the zero baseline. I compute the candidate bounds first: the pinned value where one is given and the data value otherwise. I only take them when the candidate maximum is strictly above the candidate minimum. This guard matters for more than tidiness. A span of zero makes the multiplier loop divide by ten until the multiplier underflows. It also handles the empty case. With no contributing rows and ZeroBaseLine off, the data bounds are still Double.MinValue and Double.MaxValue, so a single pinned end fails the test and the existing early return for an infinite span still fires. In that case, only when both ends are pinned does an empty chart get a real axis. When the bounds are taken I record that in a private flag, m_axisFixed, which I reset on every call, so dropping the bounds later restores the old behaviour on the next measure.

The multiplier and the rounding ladder still run on the pinned range, because the ladder is what chooses a sensible m_axisStep. The ending block changes, though. The existing code lowers a nonzero minimum by about a tenth or a half unit and then rebuilds the maximum. That would move a pinned bound. For example, a pinned minimum of 50 scales to .5 and would be rounded down to .4, which is 40. So when m_axisFixed is set I handle three cases before the existing zero and rounding branches. With both ends pinned, both stay exactly and only the step is used. With only the minimum pinned, the maximum becomes the minimum plus the rounded span. With only the maximum pinned, the minimum becomes the maximum minus the rounded span.

The one-sided cases never need the extra step that the existing branch sometimes adds. The pinned end is not moved, and the rounded span is never smaller than the scaled span, so the data end always fits.

A few worked values show the result:
- Both charts above pinned to 0 and 500. A span of 500 gives a multiplier of 100 and a scaled axis of 0 to 5. That rounds to step .5, so both charts run 0 to 500 with ticks every 50.
- A minimum pinned at 50 with data reaching 430. The scaled bounds are .5 and 4.3, the span 3.8 rounds to 4.0 with step .5, and the axis becomes 50 to 450.
- A chart pinned to 0 and 350. The axis stays 0 to 3.5 in scaled units with step .5, so DrawAxes labels 350 down to 50, as its loop stops half a tick above the bottom.

Pinning a bound means data can now fall outside the axis. That can already happen with the automatic range for the stack tops when extra rows are summed into the last element. DrawLines maps values to pixels with chartRect.Y plus (max minus value) over (max minus min) times the height. It does nothing to keep the result inside chartRect, so a value of 620 on a 0–500 axis would draw a bar up into the area above the chart. I add a small helper, ClampToChart, that limits a y position to the chart rectangle. I apply it to yHigh and yLow for every point and to zeroY and zeroYHigh for the leading ZeroStart point.

The helper only clamps while m_axisFixed is set. I do not clamp automatic axes. With ZeroBaseLine off, a non-stacked bar still starts from a lastStack of 0, and a zero point can already land outside the chart. Changing how existing charts look is not part of this request. The helper lets NaN pass straight through, so the existing NaN checks before drawing behave exactly as before. Pie slices are unaffected because they are sized from PointValue, not from the y positions.

The zero line in DrawAxes has the same exposure. It is drawn whenever m_axisMin is nonzero, at a position computed from the bounds, even if zero lies outside the axis. With a pinned axis of 100 to 200 it would land twice the chart height down. I keep the existing condition for automatic axes. With a fixed axis, I additionally require that the minimum is below zero and the maximum above it before drawing the line, and I extend the comment there to say so.

I place the clamp helper straight after DrawAxes rather than inlining Math.Min and Math.Max four times. That keeps the flag check and the NaN pass-through in one place and keeps the long point-construction lines readable.

Other changes: I rewrite the comment above the final bounds block so it describes the pinned cases as well as the zero and rounding rules. Everything callers rely on today stays as it is. The constructors, AddRow, Measure, ChartReference and the legend-marker methods are unchanged, and a chart whose bounds are never set computes exactly the same axis, points and zero line as before, because every new branch is behind m_axisFixed.

Tests should pin down the following:
- Two charts whose data peaks at 430 and 95, both given 0 and 500, report the same axis of 0 to 5 with step .5 and a multiplier of 100.
- A single pinned minimum of 50 with data up to 430 gives 50 to 450.
- A pinned maximum below all the data, and a pinned minimum equal to a pinned maximum, are both ignored and give the automatic axis.
- A value above a pinned maximum produces a yLow equal to chartRect.Y.
- An unpinned chart gives the same axis as before, including an unclamped zero point when zero lies outside the axis.

@@ -80,6 +80,20 @@
 		/// </summary>
 		private float m_axisOffset;
 
+		/// <summary>
+		/// Optional axis bounds in real (unscaled) units. Double.NaN, the default, lets the bound
+		/// follow the data. See AxisMinimum and AxisMaximum.
+		/// </summary>
+		private double m_fixedAxisMin = Double.NaN;
+		private double m_fixedAxisMax = Double.NaN;
+
+		/// <summary>
+		/// True when the last GetChartRange call used at least one fixed bound. DrawLines then
+		/// keeps points inside the chart area, and DrawAxes only draws a zero line that lies on
+		/// the axis.
+		/// </summary>
+		private bool m_axisFixed;
+
 
 
 
@@ -101,6 +115,35 @@
 		{
 			get{ return m_chartStyle;}
 			set{ m_chartStyle = value;}
+		}
+
+		/// <summary>
+		/// Pins the bottom of the value axis to this real value instead of deriving it from the
+		/// data. Double.NaN restores the automatic bound. Charts built from the same table can be
+		/// given the same bounds so that their scales match.
+		/// </summary>
+		public double AxisMinimum
+		{
+			get{ return m_fixedAxisMin;}
+			set
+			{
+				m_fixedAxisMin = value;
+				this.NeedMeasure = true;
+			}
+		}
+
+		/// <summary>
+		/// Pins the top of the value axis to this real value instead of deriving it from the
+		/// data. Double.NaN restores the automatic bound.
+		/// </summary>
+		public double AxisMaximum
+		{
+			get{ return m_fixedAxisMax;}
+			set
+			{
+				m_fixedAxisMax = value;
+				this.NeedMeasure = true;
+			}
 		}
 
 		/// <summary>
@@ -307,6 +350,20 @@
 				}
 			}
 
+			// Fixed bounds replace the data bounds. They are only taken when the resulting axis
+			// still runs upward. Otherwise the automatic bounds stay.
+			m_axisFixed = false;
+
+			double fixedMin = Double.IsNaN(m_fixedAxisMin) ? m_axisMin : m_fixedAxisMin;
+			double fixedMax = Double.IsNaN(m_fixedAxisMax) ? m_axisMax : m_fixedAxisMax;
+
+			if ((!Double.IsNaN(m_fixedAxisMin) || !Double.IsNaN(m_fixedAxisMax)) && fixedMax > fixedMin)
+			{
+				m_axisMin = fixedMin;
+				m_axisMax = fixedMax;
+				m_axisFixed = true;
+			}
+
 			double range = m_axisMax - m_axisMin;
 
 			// Rows that contribute no value leave max at Double.MinValue and min at
@@ -402,11 +459,25 @@
 			}
 
 
-			// An axis touching zero keeps zero as one end. Otherwise min is lowered and max is set
-			// to min plus the span, with one extra step if the data still exceeds that. Example:
-			// min 1.23 and max 2.43 give span 1.2 and step .2. Min becomes 1.1, and since 2.43 >
-			// 2.3, max becomes 2.5.
-			if (m_axisMin == 0)
+			// Fixed bounds are never moved. With both fixed only the step comes from the table
+			// above. With one fixed, the other end lies one rounded span away, so a fixed min of
+			// 50 with data up to 430 gives 50 to 450.
+			// Otherwise an axis touching zero keeps zero as one end. Otherwise min is lowered and
+			// max is set to min plus the span, with one extra step if the data still exceeds that.
+			// Example: min 1.23 and max 2.43 give span 1.2 and step .2. Min becomes 1.1, and since
+			// 2.43 > 2.3, max becomes 2.5.
+			if (m_axisFixed)
+			{
+				if (Double.IsNaN(m_fixedAxisMax))
+				{
+					m_axisMax = m_axisMin + range;
+				}
+				else if (Double.IsNaN(m_fixedAxisMin))
+				{
+					m_axisMin = m_axisMax - range;
+				}
+			}
+			else if (m_axisMin == 0)
 			{
 				m_axisMax = range;
 			}
@@ -503,8 +574,8 @@
 				{
 					// Values map to pixels as Y + (max - v) / (max - min) * height. With max 5,
 					// min 0 and height 100, v = 2 lands 60 below the top.
-					float zeroY = (float)(chartRect.Y + ((m_axisMax - 0) / (m_axisMax - m_axisMin) * y));
-					float zeroYHigh = (float)(chartRect.Y + ((m_axisMax - lastStack) / (m_axisMax - m_axisMin) * y));
+					float zeroY = ClampToChart((float)(chartRect.Y + ((m_axisMax - 0) / (m_axisMax - m_axisMin) * y)), chartRect);
+					float zeroYHigh = ClampToChart((float)(chartRect.Y + ((m_axisMax - lastStack) / (m_axisMax - m_axisMin) * y)), chartRect);
 
 					for(int j = 0; j < elementCount; j++)
 					{
@@ -557,8 +628,9 @@
 						// value that pie slices use.
 						stack = lastStack + pointValue / m_multiplier;
 
-						float yHigh = (float)(chartRect.Y + ((m_axisMax - lastStack) / (m_axisMax - m_axisMin) * y));
-						float yLow = (float)(chartRect.Y + ((m_axisMax - stack) / (m_axisMax - m_axisMin) * y));
+						// With a fixed bound, values beyond the axis are cut off at the chart edge.
+						float yHigh = ClampToChart((float)(chartRect.Y + ((m_axisMax - lastStack) / (m_axisMax - m_axisMin) * y)), chartRect);
+						float yLow = ClampToChart((float)(chartRect.Y + ((m_axisMax - stack) / (m_axisMax - m_axisMin) * y)), chartRect);
 
 						if (zeroStart)
 						{
@@ -821,8 +893,9 @@
 			b.Dispose();
 			
 			// Draws a zero line across the chart when zero lies inside the axis. With max 2, min
-			// -2 and height 80, it is 40 pixels down.
-			if (m_axisMin != 0)
+			// -2 and height 80, it is 40 pixels down. With a fixed bound, the line is left out when
+			// zero lies outside the axis.
+			if (m_axisMin != 0 && (!m_axisFixed || (m_axisMin < 0 && m_axisMax > 0)))
 			{
 				float pos = (float)(chartRect.Height * m_axisMax / (m_axisMax - m_axisMin));
 
@@ -834,6 +907,21 @@
 
 			p.Dispose();
 			p1.Dispose();
+		}
+
+		/// <summary>
+		/// Keeps a vertical position inside the chart area while a fixed bound is in effect, so
+		/// values beyond a pinned bound are cut off at the edge. Automatic axes are left as they
+		/// are, and NaN passes through unchanged.
+		/// </summary>
+		private float ClampToChart(float y, RectangleF chartRect)
+		{
+			if (!m_axisFixed || Single.IsNaN(y))
+			{
+				return y;
+			}
+
+			return Math.Min(Math.Max(y, chartRect.Y), chartRect.Y + chartRect.Height);
 		}
 
 		/// <summary>
